A table built here with the value 0 cannot be changed later. The builder step passes 0 as the default, so under the builder's default settings a 0 value is never stored in the table. A later Write on a view of that table finds no field and returns false, and the value stays 0. Any other value can be changed in place.

Every table this type builds, through Create, WriteFromHolder or the split Begin/WriteUInt/Start steps, should store the field, so Write succeeds whatever value it was built with. Tables from other writers that lack the field should still read as 0 and still refuse the change.

The builder step `WriteUInt` calls `writer.AddUint(0, value, 0u)`. That overload compares the value with the default it is given and writes the slot only when they differ or when `ForceDefaults` is set on the builder. Its own comment says this: under default settings a 0 value is left out of the table. `Create` and `WriteFromHolder` both go through `WriteUInt`, and so does anyone using `Begin`/`WriteUInt`/`Start` by hand. So under default settings every zero-valued table built here has a vtable entry of 0 for the field.

On the read side, `Value()` treats a 0 field offset as "absent" and returns `0u`, so reading is consistent. `Write(uint)` also treats a 0 offset as absent, but it does nothing and returns false. The value 0 is common in practice, for example a freshly initialised holder. For that value, the in-place mutation this type offers does not work on data the type itself produced.

Here are two examples under the present lines. `Create(writer, 5)` stores the field. After `Read`, `Value()` gives 5, `Write(7)` returns true, and `Value()` then gives 7. `Create(writer, 0)` stores nothing. `Value()` gives 0, `Write(7)` returns false, and `Value()` still gives 0. Whether a mutation works depends on the value the table happened to be built with. A caller probably does not expect that and cannot easily predict it.

I want the builder path always to write the slot. The file's own code suggests two ways. One is to set `writer.ForceDefaults = true` around the add and restore it afterwards. That touches shared builder state and needs care to put it back. The other is the nullable overload `AddUint(int, uint?)` that the FlatBuffers builder already provides for optional scalars. It writes the slot whenever the nullable has a value, with no default comparison and no dependence on `ForceDefaults`. I prefer the nullable overload. It is one call, it leaves the caller's builder configuration alone, and the intent reads directly.

There is also the option of changing `Write` to report success when the field is absent and the value being written is 0. That would hide the problem only for writes of 0 and still fail for any other value, so it does not help.

The change is compatible for readers. A table that now carries an explicit 0 reads as 0 through `Value()`, the same as before. Any reader built against the same one-field layout sees a present field holding 0, which is the same logical value. Tables built with a non-zero value come out byte-for-byte as before, because the old overload already stored those. A zero-valued table grows by the uint slot and its vtable entry. That is the cost of making it mutable, and it does not change the layout of the field itself.

`WriteFromHolder` keeps its null behaviour: a null holder still returns the default offset without touching the builder. The one caller that converts a holder through `WriteFromHolder(...).Value` keeps getting an offset back. After the change, a holder whose value is 0 yields a table that stores the field, so a later `Write` on it succeeds. I want to say that in the comment there, because it is the path most likely to carry a fresh holder.

Tables that come from other writers can still lack the field, and older data built here can too. `Value()` must keep returning 0 for them, and `Write` must keep returning false, because in-place mutation cannot add a slot to a finished buffer. The code there stays as it is. The comments on `Write` and at the top of the file now claim too much or too little, so I adjust them. The `WriteUInt` comment about omitting 0 becomes false and has to be rewritten.

After the change, the same examples run like this. `Create(writer, 5)` behaves exactly as before. `Create(writer, 0)` now stores the field: `Value()` gives 0, `Write(7)` returns true, and `Value()` gives 7. A hand-built table that starts a table and ends it without adding the field still gives `Value()` 0 and `Write(7)` false.

A test should cover four cases. First, build with 0 through `Create`, then read, write 7, and read back 7. Second, do the same through `WriteFromHolder` with a holder holding 0. Third, do the same through the split `Begin`/`WriteUInt`/`Start` path. Fourth, build a table with `Begin` and `Start` only, and check that `Value()` is 0 and `Write` returns false. It should also check that a builder created with default settings still has `ForceDefaults` false afterwards, confirming that the step does not alter shared builder state.

@@ -2,7 +2,9 @@
  * Reads, changes and builds a FlatBuffers table holding one uint. Read or ReadFrom binds a view to
  * the table the stream points at. Value and Write reach the field through vtable offset 4, and
  * ToHolder or CopyTo copy it into a UIntHolder2. Create or WriteFromHolder builds a table in one
- * call; Begin, WriteUInt and Start split the same steps.
+ * call; Begin, WriteUInt and Start split the same steps. Tables built here always store the
+ * field, even when it is 0, so Write can later change it in place. Tables from other writers
+ * may still lack the field; they read as 0 and refuse Write.
  */
 using Google.FlatBuffers;
 namespace com.teldevel.cps.Runtime {
@@ -67,7 +69,8 @@
         public bool Write(uint value) {
             int offset = _locator.GetFieldOffset(4);
             // A 0 offset means the field is absent, so nothing is written and false signals that
-            // the change did not happen.
+            // the change did not happen. Tables built through this type always store the field,
+            // so this only happens for tables that came from another writer.
             if (offset != 0) {
                 _locator.GetStream().PutUint(offset + _locator.GetPosition(), value);
                 return true;
@@ -77,13 +80,15 @@
         }
 
         public static void WriteUInt(FlatBufferBuilder writer, uint value) {
-            // Passing 0 as the default means the builder, under its default settings, omits a 0
-            // value from the table.
-            writer.AddUint(0, value, 0u);
+            // The nullable overload stores the slot whenever a value is given, without comparing
+            // it against a default and without depending on the builder's ForceDefaults setting.
+            // A 0 value is therefore kept in the table, and Write can change it later.
+            writer.AddUint(0, (uint?)value);
         }
 
         public static Offset<UIntSetter> WriteFromHolder(FlatBufferBuilder writer, UIntHolder2 holder) {
-            // A null holder yields the default offset without touching the builder.
+            // A null holder yields the default offset without touching the builder. Any other
+            // holder, including one whose value is 0, yields a table that stores the field.
             if (holder == null) {
                 return default(Offset<UIntSetter>);
             }
